The log-in tests check only that the home page opens after a successful sign-up or log-in. Nothing checks the opposite: that the home page stays closed to a browser that never logged in, that failed or refused attempts open no session, and that a refused sign-up reserves no username and does not disturb the account it clashed with. A regression in the session guard would pass every current test. The suite should pin these cases down as well, so that the boundary between visitors and logged-in users is guarded from both sides.

Every test here drives the running site through Browser, and a new Browser is a new session. The positive paths are covered well. SignUpLandsOnHomePageWithNameAndBalanceZero gets /User/HomePage after SignUp and asserts the URL, the name heading and "Balance: 0". LogInLandsOnHomePageAndWrongPasswordIsRefused asserts the wrong-password message and then a successful log-in. Each refusal test stops at the message text, though. None of them asks whether the browser can reach the home page afterwards.

That is a real gap. The comment in the first test already says why signing up matters: because it logs the browser in, the home page is served "rather than a redirect to log-in". So the site has a guard that sends a browser without a session elsewhere, and no test exercises it. If the guard were dropped, or if a failed log-in stored the user in the session before the password check, every current assertion would still pass.

I want one small private helper, AssertNoSession, that gets /User/HomePage on a given browser and asserts two things. The final URL must not be /User/HomePage, and the page must not contain "Balance:". The URL check matches how the first test proves it landed: it compares b.Url after a Get, so Browser probably follows redirects and reports where it ended up. The balance check is a second, content-based guard in case the redirect lands somewhere whose path happens to be reused. I would rather not assert the exact log-in URL, because the visible lines never name it. Checking that we did not land on the home page is the strongest claim I can make without guessing.

With the helper in place, the cases follow from the file's own structure. A new test, HomePageIsNotServedWithoutSession, calls the helper on a browser that has done nothing. It then signs up in one browser and calls it on a second. The second half pins down that sessions do not leak between browsers, which the log-in and taken-username tests quietly depend on when they use "a second browser" to start clean.

In the log-in test, I call the helper right after the wrong-password refusal and before the correct log-in. Today the sequence is: LogIn(user, "wrong") returns the message, then LogIn(user, "pw") returns the "<h2>Bob</h2>" page. With the new lines, a Get of /User/HomePage sits between them and must not end on /User/HomePage. The later log-in still ends there, so the existing assertions stay as they are. I also add LogInWithUnknownUserNameIsRefused. It signs up, then logs in with "no" + user and the correct "pw". The message itself says "Password or user name is wrong", yet only the password half is tested today. The expected text is the same string the existing test uses.

For the taken-username and taken-email case, the browser b posts two refused sign-ups. I add a check that b still has no session. I also check that a fresh browser can log in to the original account with "pw" and sees "<h2>Cy</h2>". That confirms the clashing attempts did not overwrite or lock the stored account. Both attempts use the name Cy too, so the heading alone cannot tell the accounts apart. Still, the log-in only succeeds if the original username and password are intact.

The missing-field test posts without Address and asserts the message and that b.Url stays "/Login/HomePage". I keep those assertions first, because the helper's Get changes b.Url. After them come AssertNoSession(b) and a check that /Login/userName?Name=di answers "true". That post is always refused, so "di" should never be stored. If a refused sign-up partly saved the user before validation failed, the check would now answer "false".

One edge case is the fixed names in that test. "di" and "di@bank.test" do not get SignUp's random characters. That is safe only because nothing in the file ever signs them up successfully, and the new assertion actually leans on that. The other new tests use SignUp and derived names such as "no" + user, so they stay unique across runs. I also mend the header comment so it says that several tests check the home page stays closed, since a reader of the file starts there.

I considered turning the missing-field test into a Theory over every field. The file only shows the Address message, though, and inventing the others would rest the test on text I cannot confirm. The session checks use only routes, strings and Browser members the file already uses: Get, Post, SignUp, LogIn and Url, plus Assert.NotEqual and Assert.DoesNotContain from xunit.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of sign-up, log-in and the visitor pages, each driving the running site through
  * Browser. A fresh Browser is a fresh session, and SignUp adds random characters so that every
- * name is new on each run.
+ * name is new on each run. Several tests also check that the user home page stays closed to a
+ * browser that has not signed up or logged in successfully.
  */
 using Xunit;
 
@@ -24,6 +25,16 @@
         }
 
         [Fact]
+        public void HomePageIsNotServedWithoutSession()
+        {
+            // A new browser has never logged in, and a signed-up browser's session does not carry
+            // over to another browser.
+            AssertNoSession(new Browser());
+            new Browser().SignUp("Al");
+            AssertNoSession(new Browser());
+        }
+
+        [Fact]
         public void LogInLandsOnHomePageAndWrongPasswordIsRefused()
         {
             string user = new Browser().SignUp("Bob");
@@ -31,8 +42,21 @@
             // sign-up.
             var b = new Browser();
             Assert.Contains("Password or user name is wrong.........", b.LogIn(user, "wrong"));
+            // The refused attempt must not open the home page on its own.
+            AssertNoSession(b);
             Assert.Contains("<h2>Bob</h2>", b.LogIn(user, "pw"));
             Assert.Equal("/User/HomePage", b.Url);
+        }
+
+        [Fact]
+        public void LogInWithUnknownUserNameIsRefused()
+        {
+            string user = new Browser().SignUp("Bea");
+            var b = new Browser();
+            // The password is right for the account but the name is not, so the same message
+            // comes back and no session is opened.
+            Assert.Contains("Password or user name is wrong.........", b.LogIn("no" + user, "pw"));
+            AssertNoSession(b);
         }
 
         [Fact]
@@ -48,6 +72,10 @@
                 "confirm", "pw", "Address", "Street 1", "Username", "new" + user);
             Assert.Contains("Username or email Already in use........", sameName);
             Assert.Contains("Username or email Already in use........", sameEmail);
+            // Neither refused attempt signs this browser in, and the account they clashed with
+            // still logs in with its own password.
+            AssertNoSession(b);
+            Assert.Contains("<h2>Cy</h2>", new Browser().LogIn(user, "pw"));
         }
 
         [Fact]
@@ -59,6 +87,9 @@
             string page = b.Post("/Login/HomePage", "Name", "Di", "Email", "di@bank.test", "Password", "pw", "confirm", "pw", "Username", "di");
             Assert.Contains(">Address field is required<", page);
             Assert.Equal("/Login/HomePage", b.Url);
+            // The refused form neither logs the browser in nor keeps the username it asked for.
+            AssertNoSession(b);
+            Assert.Equal("true", b.Get("/Login/userName?Name=di"));
         }
 
         [Fact]
@@ -79,5 +110,14 @@
         {
             Assert.Contains("<h2>" + page + "</h2>", new Browser().Get("/Login/" + page));
         }
+
+        // Asks for the user home page and checks that it is not served, so the browser holds no
+        // logged-in session.
+        private static void AssertNoSession(Browser b)
+        {
+            string page = b.Get("/User/HomePage");
+            Assert.NotEqual("/User/HomePage", b.Url);
+            Assert.DoesNotContain("Balance:", page);
+        }
     }
 }
